Toggle actions built from a property name carry a null set value whenever the caller gives none, so the button says which way it switches but holds nothing to write. They should then carry the state being switched to; a supplied value must still win.

ToListApplianceAction takes the current state in active and builds an action that moves the property to the opposite state. The value parameter is optional and defaults to null, and the initializer copies it straight into SetValue. A caller who relies on the default therefore gets an action with a direction but an empty SetValue, even though active already determines the target. The comment in the active branch shows the mismatch: for lightProp it names LightOff, and says ToSetValue gives false for that type, while the action itself holds null.

I want to derive the missing value once, before the action is created, as the negation of active. Setting it in each case would repeat the same rule for every property in both branches and make it easy to miss one. Changing the parameter's default is not an option, because a default must be a constant and this one depends on active. Calling ToSetValue on the chosen type would also be possible, but the type is only known after the switch, and active already holds the answer.

With lightProp, active true and no value, SetValue is null today and becomes false. With active false and no value, it goes from null to true. If the caller passes a value of their own, say the string "1", SetValue is "1" both before and after. A boxed false passed explicitly is not null, so it survives too, even when active is false.

An explicit null cannot be told apart from an omitted argument, so it now also yields the target state. Any consumer that treats a null SetValue as a signal to work out the value itself still has to be checked, though it would probably arrive at the same boolean. Tests should pin both states without a value, an explicit value that disagrees with the target state, and the style, which keeps its LightGrey default. The comments on SetValue need to follow the new rule.

@@ -13,11 +13,15 @@
     {
         public static ApplianceAction ToListApplianceAction(this PropertyName propertyName, bool active, object value = null, ApplianceActionStyle style = ApplianceActionStyle.LightGrey)
         {
+            // The action toggles the property, so without a value from the caller it carries the
+            // state it switches to: true for an inactive property, false for an active one.
+            object setValue = value ?? !active;
+
             // SetValue and style are applied before the property is checked. Every returned action
-            // therefore carries the caller's value, which is null by default, and LightGrey unless
-            // the caller passes another style.
+            // therefore carries the caller's value or the target state, and LightGrey unless the
+            // caller passes another style.
             ApplianceAction action = new ApplianceAction {
-                SetValue = value,
+                SetValue = setValue,
                 ApplianceActionStyle = style
             };
             if (!active)
@@ -42,7 +46,8 @@
                 throw new ArgumentException(string.Format("No valid action {0} to map.", propertyName));
             }
             // Reached only when active is true. For example, lightProp with active true yields
-            // LightOff and the LIGHT_OFF key, and ToSetValue gives false for that type.
+            // LightOff and the LIGHT_OFF key. Without a value from the caller, SetValue is false,
+            // the same value that ToSetValue gives for that type.
             switch (propertyName)
             {
                 case PropertyName.superCoolingProp:
